On the prize popup, pressing continue while prizes are still appearing one by one closes it straight away, so an impatient player never sees everything they won. A press made while some prizes are still to come should bring all of them up at once and leave the popup open; the next press then closes it and reports that it is finished. Once every prize is up, one press should close it as it does today. Unhurried timing, header texts and the closing sound stay the same. The prizes shown should be the ones won when the popup opened.

The popup reveals its prizes from a coroutine: it spawns an item, waits `_rewardAppearDelay`, and goes on to the next. The continue button knows nothing about that sequence. `ContinueButton_Click` calls `DestroyScreenPopup` and raises `Finished` whatever the coroutine has reached. The button is therefore live during the reveal, but the only thing it can do is throw the rest of the reveal away.

Take three ordinary rewards at a delay of 0.6 seconds. The items appear at about 0, 0.6 and 1.2 seconds, and the sound follows at about 1.8. If the player presses continue at 0.3 seconds under the present code, one item is up, the header already says "3 Prizes!", and the popup goes away. The other two prizes are never drawn, and the sound presumably never plays, because the coroutine belongs to the destroyed popup.

What I want is the usual behaviour of a staged reveal: an early press completes it, and a later press dismisses it. Disabling the button until the reveal ends would also stop prizes from being missed, but it makes an impatient player wait longer than now. Shortening the delay only narrows the window. Completing the reveal on the press serves the player who is in a hurry and still shows everything.

For the button to finish what the coroutine began, progress has to live outside the coroutine. At present the counter `i` and the enumeration of `rewards` are both local to it. I move them into fields: `_rewards` holds the items and `_shownCount` says how many are on screen. The spawning loop becomes a method, `ShowRewards`, which adds items until a given number are shown. The coroutine asks for one more each time, and the button asks for all of them.

The alternative is a flag that the coroutine polls every frame in place of `WaitForSeconds`. That would work, but it replaces a simple wait with hand-written timing and puts the ordinary, unhurried path at risk of shifting slightly. With shared progress the wait stays exactly as it is. The coroutine wakes up, sees that nothing is left, leaves its loop and plays the sound.

That also settles the sound without extra code. With the press at 0.3 seconds, the second and third items now appear immediately and the popup stays open. The coroutine's first wait ends at about 0.6 seconds, `_shownCount` equals the number of rewards, and the sound plays once, there instead of at 1.8. With a press at 0.9 seconds, two items are already up, the third joins them, and the sound comes at about 1.2. The sound can trail the last item by up to one delay, which matches how it trails the last item in a normal reveal.

The copy of the rewards matters more than it may seem. The existing comment admits that the sequence is enumerated several times and must yield the same items each time. The controller that opens this popup passes a lazy filter on `IsRevealed`, so that promise depends on nothing changing while the popup is up. Two places now index into the same rewards at different moments, so I call `ToList` once in `Init` and let the header, the coroutine and the button all read from that list. A reward that starts to match the filter after opening no longer reaches the popup.

The trailing delay after the last item needs care. Every prize is visible by then, so swallowing a press would feel like a dead button, most of all with a single prize, where the whole 0.6 seconds is trailing delay. The condition therefore asks whether items are still missing, not whether the coroutine is still running. With one reward, `_shownCount` is 1 and the list holds 1, so the first press closes the popup just as it does now.

Two odd counts must keep their present result. With zero rewards the coroutine's loop does not run, the sound plays at once, and a press closes. With five or more the switch falls to its default case, logs "ooops here" and gives up before anything is initialised. `ShowRewards` returns false there, the coroutine breaks off without the sound, and `_shownCount` stays at zero. Requiring at least one shown item before a press counts as a request for the rest means such a popup still closes on the first press. The same check covers a press before `Init`, when there is no list yet.

A wrongly set up prefab is the remaining trap. If the three-prize array held only two pivots, the third item would throw on lookup, and `_shownCount` would stop at 2. Without a safeguard each press would try the third item again, throw again, and never reach the closing code, whereas today such a popup can be closed. `_isRestRequested` is set before the items are added, so at most one press is ever spent on the reveal and the next one always closes.

For the caller the signature of `Init` and the `Finished` event stay as they are, and `Finished` is still raised right after the popup is destroyed. The one difference is that an early press no longer raises it; the press after that does. The controller subscribes before it calls `Init` and probably only needs the event to arrive once, so a later arrival should be harmless, though what its handler does is worth a quick check.

A play-mode test should pin down the three-reward case: press during the first wait, expect three items, no `Finished`, and the sound once; press again and expect `Finished` exactly once. Beside it belong a press after the last item, a single reward, and five rewards, all of which must close on the first press. A run without any press should still space three items by the delay and play the sound after the last wait. I would also change the source sequence after `Init` and check that the items shown still match the header.

@@ -2,7 +2,8 @@
  * Shows the popup listing won scratch rewards. Init sets the header at once and starts a coroutine
  * that spawns one reward item per reward. Each item goes to a pivot chosen by how many rewards
  * there are, with a delay between items and a sound after the last. The continue button, wired in
- * Awake, destroys the popup through the screens manager and then raises Finished.
+ * Awake, shows the rest at once while rewards are still to come. Otherwise it destroys the popup
+ * through the screens manager and then raises Finished.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
     [SerializeField]
     private YouWonScreenRewardItem _rewardItemPrefab;
 
+    // Copied once in Init, so that the coroutine and the continue button work on the same items.
+    private List<ScratchReward> _rewards;
+    // How many of _rewards already have their item on the screen.
+    private int _shownCount;
+    // Set by the press that shows the rest, so that the next press always closes the popup.
+    private bool _isRestRequested;
+
     public override float ZPosition {
         get { return -80; }
     }
@@ -43,34 +51,53 @@
 
     public void Init(IEnumerable<ScratchReward> rewards)
     {
-        // The rewards are enumerated here and again in the coroutine, so the sequence must yield
-        // the same items each time. StartCoroutine runs the coroutine up to its first wait, so the
-        // first item exists before the header is set.
-        StartCoroutine(InitCoroutine(rewards));
+        // The sequence is enumerated only here, so items that join or leave it later do not
+        // affect the popup.
+        _rewards = rewards.ToList();
 
-        if (rewards.Any(r => r.IsGrand))
+        // StartCoroutine runs the coroutine up to its first wait, so the first item exists before
+        // the header is set.
+        StartCoroutine(InitCoroutine());
+
+        if (_rewards.Any(r => r.IsGrand))
         {
             _headerLabel.text = "The Grand Prize!";
         }
         else
         {
             // Example: three ordinary rewards give the header "3 Prizes!".
-            int count = rewards.Count();
+            int count = _rewards.Count;
             _headerLabel.text = count == 1 ? 
                 "1 Prize!" : 
                 count + " Prizes!";
         }
     }
 
-    private IEnumerator InitCoroutine(IEnumerable<ScratchReward> rewards)
+    private IEnumerator InitCoroutine()
     {
-        // Pivot sets exist for one to four rewards, and each array must hold at least as many
-        // pivots as rewards. Zero rewards skip the loop and just play the sound; five or more log
-        // an error and end the coroutine without the sound. The delay also follows the last item,
-        // so with three rewards at 0.6 seconds the sound plays about 1.8 seconds in.
-        var count = rewards.Count();
-        int i = 0;
-        foreach (var r in rewards)
+        // The delay also follows the last item, so with three rewards at 0.6 seconds the sound
+        // plays about 1.8 seconds in. Zero rewards skip the loop and just play the sound; five or
+        // more end the coroutine without it. If the continue button shows the rest during a wait,
+        // the loop ends after that wait and the sound still plays once.
+        while (_shownCount < _rewards.Count)
+        {
+            if (!ShowRewards(_shownCount + 1))
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(_rewardAppearDelay);
+        }
+        App.Controller.AudioController.PlaySound(SoundCode.StartupApplication);
+    }
+
+    private bool ShowRewards(int targetCount)
+    {
+        // Adds items until targetCount of them are shown. Pivot sets exist for one to four rewards,
+        // and each array must hold at least as many pivots as rewards. Five or more log an error
+        // and return false, with nothing counted as shown.
+        var count = _rewards.Count;
+        for (int i = _shownCount; i < targetCount; i++)
         {
             var reward = Spawner.Instantiate(_rewardItemPrefab);
 
@@ -91,19 +118,26 @@
                     break;
                 default:
                     Debug.LogError("ooops here");
-                    yield break;
+                    return false;
             }
 
-            reward.Init(r, pivot);
-
-            i++;
-            yield return new WaitForSeconds(_rewardAppearDelay);
+            reward.Init(_rewards[i], pivot);
+            _shownCount = i + 1;
         }
-        App.Controller.AudioController.PlaySound(SoundCode.StartupApplication);
+        return true;
     }
 
     void ContinueButton_Click(Button obj)
     {
+        // While rewards are still to come, the press only shows them. _shownCount is zero before
+        // Init and with five or more rewards, so in those cases the popup closes at once.
+        if (!_isRestRequested && _shownCount > 0 && _shownCount < _rewards.Count)
+        {
+            _isRestRequested = true;
+            ShowRewards(_rewards.Count);
+            return;
+        }
+
         App.UI.ScreensManager.DestroyScreenPopup();
         if (Finished != null)
         {
